The pairing between SpcfLevel and log4net levels is written out twice in this logger adapter: once as an identity chain from SpcfLevel to log4net and once as an ascending threshold chain back. Each chain is about forty lines of near-identical branches, so adding or reordering a level means touching both and keeping them consistent by hand. The cast to the log4net hierarchy logger used for reading and setting the level is repeated as well. The mapping should be stated once, with every existing conversion result, null handling and exception left exactly as it is.

The adapter converts levels in both directions. ConvertLevel(SpcfLevel) runs through eight else-if branches. Each compares the argument by identity with one SpcfLevel constant (Off, Debug, Error, Fatal, Info, Trace, Warn, All) and returns the matching log4net.Core.Level. ConvertLevel(Level) runs through eight more branches in ascending order (All, Trace, Debug, Info, Warn, Error, Fatal, Off). It returns the first SpcfLevel whose log4net Value is at least the given level's Value. Both return null for null and throw SpcfIllegalArgumentException when nothing matches.

The eight pairs themselves appear in both chains, once per direction. Nothing in the code ties the two together. If someone adds a level to one chain and forgets the other, or pairs Trace with Debug by mistake in only one of them, the round trip silently stops being symmetric. The second chain also depends on its branch order. Its summary warns that the checks must stay in ascending order, but that warning guards only one of the two copies.

I want a single private static table of pairs, listed in ascending log4net order, and both overloads walking it. Forward conversion looks for the entry whose SpcfLevel is identical to the argument and returns its log4net level. Reverse conversion returns the SpcfLevel of the first entry whose log4net Value is at least the argument's Value. Each pairing is then written once. The ascending-order requirement moves to the one place that defines order, and a comment there says so.

For the table's element type I use a small private nested class with two readonly fields and a constructor. The code suggests two alternatives. Two parallel arrays would work, but they reintroduce the same hazard: two lists that must agree index by index. A KeyValuePair array would need a new using for System.Collections.Generic, and its Key/Value naming reads poorly when the second element has its own Value property that the threshold test compares. A nested pair type keeps the field names meaningful (Spcf and Specific) and needs no new imports.

Inside the class, the bare name Level is also the name of the overriding property. In type positions C# resolves it to the using alias for log4net.Core.Level, which is why the existing signature ConvertLevel(Level level) compiles. In expressions, though, Level.Off would bind to the property. So the table entries spell out log4net.Core.Level.All and the rest in full, exactly as the existing branches do, and the nested class uses Level only as a field and parameter type.

Static initialisation order needs a check. The table is a static readonly field of SpcfLoggerImpl, so it is built the first time the type is touched. That reads the SpcfLevel constants and the log4net Level constants, both of which are initialised by their own type initialisers on first access. Nothing in this file reads the table during its own construction, so I expect no ordering trap. The first use probably comes from SpcfLogManagerImpl converting the repository threshold or building a logger.

Forward conversion now compares against the entries in ascending order instead of starting with Off. Because the comparison is the same == against distinct SpcfLevel instances, the order of the tests cannot change which one matches. Each known level still maps to the same log4net level, and any other instance still falls through to the throw. The null check stays in front of the loop, so ConvertLevel((SpcfLevel) null) still returns null without touching the table.

For reverse conversion the order does matter, and the table keeps it exactly: All, Trace, Debug, Info, Warn, Error, Fatal, Off. Take log4net's Notice, a value between Info and Warn. Today the chain fails the All, Trace, Debug and Info tests and returns SpcfLevel.Warn at the Warn branch. With the table, the loop skips the first four entries for the same reason and returns the Spcf side of the Warn entry, again SpcfLevel.Warn. A custom value between Debug and Info still gives Info. Level.Debug itself gives SpcfLevel.Debug both ways, since Debug's own Value satisfies the at-least test at the Debug entry. A value that passes no entry still reaches the same throw.

The second duplication concerns the level property pair. SetLevel and the Level getter both write ((log4net.Repository.Hierarchy.Logger) mSpecificLogger) inline. Both rely on the cast throwing for any ILogger that is not a hierarchy logger, so that their catch blocks report the failure and return null. A private property that performs the cast keeps that behaviour. The cast still happens on each access and inside each caller's try block, so the exception still lands in the same catch with the same message. A null mSpecificLogger still casts to null and fails on the member access, as before. I keep it as a property without caching, because caching would move the cast failure out of the try blocks.

Several comments go out of date. SetLevel's comment says the cast sits "below". It now lives in the helper, so the comment should say the HierarchyLogger cast only works on a hierarchy Logger and that the catch turns the failure into null. The reverse ConvertLevel summary talks about "the checks" staying in ascending order. It should instead say the result relies on the table being ascending. The forward summary still reads correctly, since matching is still by identity against the known instances, so it stays.

Callers keep the same surface. Both ConvertLevel overloads stay internal static with the same signatures, which SpcfLogManagerImpl and the logger tests use. The tests' round trip through every level, their Notice-to-Warn assertion and their null assertion all give the same results. ToSpecific, Log, IsEnabledFor and both LogMethod overloads are untouched. No message text or exception type changes.

A test should pin the round trip for every SpcfLevel, which the existing tests already do, plus a few in-between values on the reverse side: Notice to Warn, something between Debug and Info to Info, and log4net's All and Off at the ends. Those checks would catch a future entry inserted out of order, because the threshold would then land on the wrong neighbour. It is also worth a test that SetLevel followed by Level on a hierarchy logger returns the level just set, to cover the shared cast helper.

In size, this replaces two forty-line chains with two short loops, adds the table with its pair type and the cast helper, and touches SetLevel and the getter where the cast used to be inlined.

@@ -117,6 +117,47 @@
         }
 
         /// <summary>
+        /// One SpcfLevel paired with the log4net level it stands for.
+        /// </summary>
+        private sealed class LevelMapping
+        {
+            internal readonly SpcfLevel Spcf;
+            internal readonly Level Specific;
+
+            internal LevelMapping(SpcfLevel spcf, Level specific)
+            {
+                Spcf = spcf;
+                Specific = specific;
+            }
+        }
+
+        /// <summary>
+        /// The level table read by both ConvertLevel overloads. The entries must stay in ascending
+        /// order of log4net value, because converting from log4net takes the first entry that is
+        /// at least the given level.
+        /// </summary>
+        private static readonly LevelMapping[] sLevelMappings = new LevelMapping[]
+        {
+            new LevelMapping(SpcfLevel.All, log4net.Core.Level.All),
+            new LevelMapping(SpcfLevel.Trace, log4net.Core.Level.Trace),
+            new LevelMapping(SpcfLevel.Debug, log4net.Core.Level.Debug),
+            new LevelMapping(SpcfLevel.Info, log4net.Core.Level.Info),
+            new LevelMapping(SpcfLevel.Warn, log4net.Core.Level.Warn),
+            new LevelMapping(SpcfLevel.Error, log4net.Core.Level.Error),
+            new LevelMapping(SpcfLevel.Fatal, log4net.Core.Level.Fatal),
+            new LevelMapping(SpcfLevel.Off, log4net.Core.Level.Off)
+        };
+
+        /// <summary>
+        /// The wrapped logger as a log4net hierarchy Logger, the only kind whose own level can be
+        /// read and set. Any other ILogger makes the cast throw, which the callers catch.
+        /// </summary>
+        private log4net.Repository.Hierarchy.Logger HierarchyLogger
+        {
+            get { return (log4net.Repository.Hierarchy.Logger) mSpecificLogger; }
+        }
+
+        /// <summary>
         /// Matches by identity against the known SpcfLevel instances. Null gives null, and any
         /// other instance throws, which the public callers catch and report.
         /// </summary>
@@ -126,48 +167,22 @@
             {
                 return null;
             }
-            else if (level == SpcfLevel.Off)
-            {
-                return log4net.Core.Level.Off;
-            }
-            else if (level == SpcfLevel.Debug)
-            {
-                return log4net.Core.Level.Debug;
-            }
-            else if (level == SpcfLevel.Error)
-            {
-                return log4net.Core.Level.Error;
-            }
-            else if (level == SpcfLevel.Fatal)
-            {
-                return log4net.Core.Level.Fatal;
-            }
-            else if (level == SpcfLevel.Info)
-            {
-                return log4net.Core.Level.Info;
-            }
-            else if (level == SpcfLevel.Trace)
-            {
-                return log4net.Core.Level.Trace;
-            }
-            else if (level == SpcfLevel.Warn)
-            {
-                return log4net.Core.Level.Warn;
-            }
-            else if (level == SpcfLevel.All)
-            {
-                return log4net.Core.Level.All;
-            }
-            else
-            {
-                throw new SpcfIllegalArgumentException();
-            }
-        }
-
-        /// <summary>
-        /// Returns the first SpcfLevel whose log4net value is at least the given one, so a custom
-        /// value between Debug and Info maps to Info. The checks must stay in ascending order.
-        /// Values above Off throw.
+
+            foreach (LevelMapping mapping in sLevelMappings)
+            {
+                if (level == mapping.Spcf)
+                {
+                    return mapping.Specific;
+                }
+            }
+
+            throw new SpcfIllegalArgumentException();
+        }
+
+        /// <summary>
+        /// Returns the first SpcfLevel in the level table whose log4net value is at least the
+        /// given one, so a custom value between Debug and Info maps to Info. This relies on the
+        /// table being in ascending order. Values above Off throw.
         /// </summary>
         internal static SpcfLevel ConvertLevel(Level level)
         {
@@ -175,53 +190,27 @@
             {
                 return null;
             }
-            else if (log4net.Core.Level.All.Value >= level.Value)
-            {
-                return SpcfLevel.All;
-            }
-            else if (log4net.Core.Level.Trace.Value >= level.Value)
-            {
-                return SpcfLevel.Trace;
-            }
-            else if (log4net.Core.Level.Debug.Value >= level.Value)
-            {
-                return SpcfLevel.Debug;
-            }
-            else if (log4net.Core.Level.Info.Value >= level.Value)
-            {
-                return SpcfLevel.Info;
-            }
-            else if (log4net.Core.Level.Warn.Value >= level.Value)
-            {
-                return SpcfLevel.Warn;
-            }
-            else if (log4net.Core.Level.Error.Value >= level.Value)
-            {
-                return SpcfLevel.Error;
-            }
-            else if (log4net.Core.Level.Fatal.Value >= level.Value)
-            {
-                return SpcfLevel.Fatal;
-            }
-            else if (log4net.Core.Level.Off.Value >= level.Value)
-            {
-                return SpcfLevel.Off;
-            }
-            else
-            {
-                throw new SpcfIllegalArgumentException();
-            }
+
+            foreach (LevelMapping mapping in sLevelMappings)
+            {
+                if (mapping.Specific.Value >= level.Value)
+                {
+                    return mapping.Spcf;
+                }
+            }
+
+            throw new SpcfIllegalArgumentException();
         }
         public override SpcfLevel SetLevel(SpcfLevel newLevel)
         {
             try
             {
-                // The current level is read before the assignment so it can be returned. The cast
-                // below only works on a log4net hierarchy Logger; any other ILogger throws, and
-                // the catch turns that into null.
+                // The current level is read before the assignment so it can be returned. The
+                // HierarchyLogger cast only works on a log4net hierarchy Logger; any other ILogger
+                // throws, and the catch turns that into null.
                 SpcfLevel currentLevel = Level;
 
-                ((log4net.Repository.Hierarchy.Logger) mSpecificLogger).Level = ConvertLevel(newLevel);
+                HierarchyLogger.Level = ConvertLevel(newLevel);
 
                 return currentLevel;
             }
@@ -240,7 +229,7 @@
                 {
                     // This is the logger's own level, not its effective one, so it is null when
                     // the level is only inherited.
-                    log4net.Core.Level level = ((log4net.Repository.Hierarchy.Logger) mSpecificLogger).Level;
+                    log4net.Core.Level level = HierarchyLogger.Level;
 
                     return ConvertLevel(level);
                 }
